The laser info display handles losing its target badly. If the aiming laser or the primary barrel goes away while a target is shown, nothing tells the display, so it keeps presenting a target that nobody is aiming at. In the other direction, one update in which the beam slips off the target reaches the display at once, which makes the readout nervous at the edges of objects. The display should go back to its reset state when its laser or barrel is lost. Designers should also be able to set, per attachment, how long the readout survives a miss, with no delay by default.

The display is driven from one condition in UpdateAttachment: a display, an aiming laser and m_owner.primaryActiveBarrel must all be non-null, and then UpdateDisplay gets the laser's current hit object, hit point and the fire effects location. There is no other branch. When the laser or the barrel disappears, the method goes straight on to base.UpdateAttachment() and the display hears nothing. Whatever it was last given stays there, because from this class only SetActiveDefault calls ResetDisplay.

The second weakness sits inside that same condition. The hit object goes through unfiltered, and the comment there says a null one means the beam missed or was hidden. One such update is enough to replace a good target with nothing. How InfoLaserDisplay draws a null hit still has to be checked, but it probably blanks the readout, so sweeping along the edge of a narrow object would make it flicker.

For the lost source I want an else branch that resets the display. ResetDisplay is already what SetActiveDefault uses to bring it back to its starting state, so it is the natural call. Passing a null hit to UpdateDisplay instead would not work as well, since that call also needs the fire effects location, which probably means little without an active barrel. I don't want to call ResetDisplay on every update without a source either, because it may restart an animation or do other work. A flag, m_displayInUse, is set when UpdateDisplay is called and dropped on reset, so the reset happens once per loss.

For the brief miss I add a public m_targetHoldTime in seconds. Every hit sets m_holdUntilTime to Time.time plus that value, and a miss is passed on only once Time.time has reached it. The alternative is to remember the last hit object and point and keep feeding them to UpdateDisplay. That would keep the readout following the weapon, but it would mean handing over an object that may since have been destroyed. Not calling the display at all during the hold is simpler and leaves it as the last hit drew it. The price is that this class does not reposition it meanwhile, which is fine for a fraction of a second and a reason to keep the value small.

I prefer a time stamp to a countdown because it does not depend on how often UpdateAttachment runs, and a hold simply expires if updates stop for a while. It follows scaled time, so a paused game also pauses the hold.

Take a hold time of 0.25 and a hit at Time.time 10.0. Today a miss at 10.1 calls UpdateDisplay with a null hit object immediately. With the hold, m_holdUntilTime is 10.25, so the miss at 10.1 leaves the display alone and a miss at 10.3 goes through. A new hit at 10.2 is shown at once and moves the limit to 10.45. With a hold time of 0 the limit after the hit is 10.0, so the miss at 10.1 passes the null on exactly as now. Now let the barrel become null at 10.1 instead: today no call is made and the old target stays, while the new branch calls ResetDisplay once and then stays quiet until the barrel is back.

The default has to be zero. The code that builds the inventory templates sets only m_defaultInfoLaserDisplay on this attachment, so it keeps immediate misses without being touched. A negative value behaves like zero, because the limit then already lies in the past. A moved beam that hits a different object is never delayed, as any non-null hit goes through. A beam that is deliberately hidden cannot be told apart from a miss here, so it is held for the same time.

The hold must not outlive the display state it belongs to. Resetting through SetActiveDefault therefore clears the flag and the time stamp as well, and it still resets the display unconditionally whenever one exists. Creating a display in OnAttached clears both too; otherwise a leftover limit could swallow the first misses meant for a fresh display, and a leftover flag could reset one that was never used.

Tests should pin down that with zero hold every update with all sources present reaches UpdateDisplay, including null hits. With a positive hold, misses before the limit must not reach it, and the first one at or after the limit must. Losing the laser and losing the barrel should each give exactly one ResetDisplay over several updates, and a miss directly after SetActiveDefault should not be held.

@@ -2,7 +2,8 @@
  * Feeds an info display with the aiming laser's hit data. OnAttached creates the display once as a
  * free-standing object, OnDetached destroys it, and SetActiveDefault resets it. Before running the
  * base update, UpdateAttachment reads the hit object and hit point stored by a
- * WeaponAttachmentAimingLaser found in its parents.
+ * WeaponAttachmentAimingLaser found in its parents. A miss can be held back for m_targetHoldTime
+ * seconds, and the display is reset once when the laser or the primary barrel is lost.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 public class WeaponAttachmentInfoLaser : WeaponAttachment
 {
     public InfoLaserDisplay m_defaultInfoLaserDisplay;
+    // Seconds the display keeps the last target after the beam stops hitting anything. Zero passes
+    // every miss on at once.
+    public float m_targetHoldTime = 0.0f;
+
     protected InfoLaserDisplay m_infoLaserDisplay;
+    // True from the first UpdateDisplay call until the next reset.
+    protected bool m_displayInUse = false;
+    // Misses before this Time.time value are not passed on to the display.
+    protected float m_holdUntilTime = 0.0f;
 
     //-----------------------------------------------------------------------------
     //
@@ -24,6 +33,10 @@
             // No parent is passed, so the display is outside the weapon hierarchy and needs the
             // explicit destroy in OnDetached.
             m_infoLaserDisplay = (InfoLaserDisplay)JALTAVELInstantiate(m_defaultInfoLaserDisplay, Vector3.zero , Quaternion.identity, null );
+
+            // A new display must not inherit the hold of an earlier one.
+            m_displayInUse = false;
+            m_holdUntilTime = 0.0f;
         }
     }
 
@@ -57,10 +70,39 @@
         {
             // The hit values are whatever the laser's UpdateAimingLaser last stored; a null hit
             // object means the beam missed or was hidden.
-            m_infoLaserDisplay.UpdateDisplay(aimingLaser.aimingHitObject, aimingLaser.aimingHitPoint, m_owner.primaryFireEffectsLocation);
+            bool hasTarget = aimingLaser.aimingHitObject != null;
+
+            if(hasTarget)
+            {
+                m_holdUntilTime = Time.time + m_targetHoldTime;
+            }
+
+            // During the hold the display is left exactly as the last hit drew it.
+            if(hasTarget || Time.time >= m_holdUntilTime)
+            {
+                m_infoLaserDisplay.UpdateDisplay(aimingLaser.aimingHitObject, aimingLaser.aimingHitPoint, m_owner.primaryFireEffectsLocation);
+                m_displayInUse = true;
+            }
+        }
+        else if(m_infoLaserDisplay != null && m_displayInUse)
+        {
+            // The laser or the barrel is gone, so the shown target is no longer aimed at.
+            ClearTargetDisplay();
         }
 
         base.UpdateAttachment();
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    // ClearTargetDisplay()
+    //
+    //-----------------------------------------------------------------------------
+    protected void ClearTargetDisplay()
+    {
+        m_infoLaserDisplay.ResetDisplay();
+        m_displayInUse = false;
+        m_holdUntilTime = 0.0f;
     }
 
     //-----------------------------------------------------------------------------
@@ -74,7 +116,7 @@
 
         if(m_infoLaserDisplay != null)
         {
-            m_infoLaserDisplay.ResetDisplay();
+            ClearTargetDisplay();
         }
     }
 }
